A plan task record leaves out a start or end time that holds the default date, and on reading the gap comes back as that same default. A consumer has to know this convention and compare dates by hand to find out whether a time is present. It is also easy to overlook a record that is flagged as having an end time but carries none. Let consumers ask the record these questions directly, leaving the serialized output and all existing members as they are.

StartTime and EndTime are plain DateTime members marked EmitDefaultValue = false. A DateTime that was never assigned equals DateTime.MinValue, so it is omitted on writing, and a reader that finds no element leaves the member at the same value. That is compact, but the absence of a time is then encoded as a magic date, and nothing on the record says so in a form that code can ask. At least one consumer copies StartTime straight into its own model, so an absent time probably travels on there as the year 1.

The end side has a second wrinkle. IsSetEndTime is a separate boolean, also omitted when false, and nothing ties it to EndTime. A record can carry the flag as true while EndTime is absent. I read the flag as announcing that an end time applies, which its name suggests, so that combination deserves a direct answer too.

Take a record with StartTime at 2024-03-01 08:00, IsSetEndTime true and EndTime never assigned. Today the output holds the start time and the flag but no end time, and after reading, EndTime is 0001-01-01 00:00 with the flag still true. The consumer has to spot that by itself. With the new members, HasStartTime gives true, HasEndTime gives false and IsEndTimeMissing gives true. If EndTime is then set to 2024-03-02 18:00, HasEndTime becomes true and IsEndTimeMissing becomes false. With the flag false and no end time, IsEndTimeMissing is false, because nothing was promised.

The obvious alternative is to make both times nullable, which would express absence properly. It would also change the type of members that callers read into and fill from their own time properties, and those assignments might stop compiling. Writing an extra presence marker would be another way, but that alters the stored format, which other readers may rest on. Computed read-only properties avoid both: the class is a DataContract, so only members marked DataMember are serialized, and the new ones carry no such attribute. They need no extra ignore attribute for the same reason.

I compute the answers on each read instead of remembering whether a setter ran. A remembered flag would say true for an explicitly assigned DateTime.MinValue before writing and false after reading it back, so the same record would answer differently on the two sides. Comparing against default(DateTime) gives the same result before and after. The comparison looks at ticks only, so the DateTime kind plays no part.

One limit stays: a caller that really means 0001-01-01 00:00, for instance to express midnight with no date attached, is reported as having no time. The output cannot carry that distinction, so the comment on EndTime names the sentinel openly. For the same reason I only report the inconsistency and do not throw or clear IsSetEndTime; whether a flagged but absent end time is an error is for the consumer to decide. The comment at the top also has to change, since its claim that every member omits its default no longer fits once some members are never written at all.

A test should pin the four combinations of IsSetEndTime and a present or absent EndTime, with IsEndTimeMissing true in exactly one of them. It should also check that HasStartTime is false on a fresh record and true one tick above DateTime.MinValue. A round trip through DataContractSerializer should show the same three answers on both sides, and the written text should contain none of the three new names.

@@ -1,8 +1,9 @@
 /*
  * Serializable record holding a description, enable and start addresses, a mode, start and end
- * days and times, and two execute-info objects for the start and the end. Every member omits its
- * default value, so a null string or object, a false flag and zero days are absent from the output
- * and read back as those defaults.
+ * days and times, and two execute-info objects for the start and the end. Every data member omits
+ * its default value, so a null string or object, a false flag and zero days are absent from the
+ * output and read back as those defaults. HasStartTime, HasEndTime and IsEndTimeMissing are
+ * computed from the data members and are never written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,10 @@
         [DataMember(Name = Name.PlanTaskInfo.Model, EmitDefaultValue = false)]
         public PlanTaskModelTypeDto Model { get; set; }
 
+        /// <summary>
+        /// Independent of EndTime: the flag can be true while EndTime is absent. IsEndTimeMissing
+        /// reports that case.
+        /// </summary>
         [DataMember(Name = Name.PlanTaskInfo.IsSetEndTime, EmitDefaultValue = false)]
         public bool IsSetEndTime { get; set; }
 
@@ -48,6 +53,9 @@
         [DataMember(Name = Name.PlanTaskInfo.StartTime, EmitDefaultValue = false)]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Like StartTime, DateTime.MinValue stands for an absent time and is omitted.
+        /// </summary>
         [DataMember(Name = Name.PlanTaskInfo.EndTime, EmitDefaultValue = false)]
         public DateTime EndTime { get; set; }
 
@@ -56,5 +64,30 @@
 
         [DataMember(Name = Name.PlanTaskInfo.AtEndExcuteInfo, EmitDefaultValue = false)]
         public PlanTaskExcuteInfoDto AtEndExcuteInfo { get; set; }
+
+        /// <summary>
+        /// True when StartTime holds anything but DateTime.MinValue. Not serialized.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return StartTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True when EndTime holds anything but DateTime.MinValue, whatever IsSetEndTime says.
+        /// Not serialized.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return EndTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True when IsSetEndTime is true but EndTime is absent. Not serialized.
+        /// </summary>
+        public bool IsEndTimeMissing
+        {
+            get { return IsSetEndTime && !HasEndTime; }
+        }
     }
 }
